Every run of the decoder tests leaves its input files behind in the shared temp folder, so they pile up on developer and build machines. The missing-file check also relies on nobody having a file called missing.pcm there. Nothing notices if a decoder alters or deletes the file it is given, although these are users' own files.

Give each test a place of its own for its inputs and clean it up afterwards. Have the decoding cases confirm that the input survives untouched, and cover several files lying side by side and being decoded repeatedly.

The present `Write` helper joins the system temp path with a fresh GUID and the extension, writes the bytes and returns the path. `ConfPackage` does the same by hand for its `.cfg` archive. Neither keeps any record of what it made, and the class has no teardown, so every file outlives the test that wrote it. Unique names keep the files from clashing, but they also mean that each run adds a new set and never overwrites the old one.

The missing-file check has the opposite problem. It asks for `missing.pcm` directly under `Path.GetTempPath()`, a fixed name in a folder that any program on the machine can write to. If a file of that name happens to lie there, `CanDecodePS2File` may well accept it and the assertion fails for a reason that has nothing to do with the decoder. The test states a condition, that the file is absent, which it does nothing to secure.

The third gap is in `Decode`. It returns the decoder's text or null and looks no further at the path. A decoder that rewrote its input, truncated it or removed it would still pass as long as the text came out right. For a tool that opens configuration files belonging to users, that is worth pinning, and the helper is the natural spot because almost all cases go through it.

All three come from the same cause: the helpers are static and the test owns nothing. I therefore want the instance to own a folder. xUnit creates a new instance of the test class for each fact and each theory row and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives exactly the lifetime I need without a separate fixture type, and cases running in other classes cannot collide because the folder name is a GUID.

A smaller option is to keep the static helpers and delete the file at the end of each test. I reject it because most tests write the file inline as an argument to `Decode` and never hold the path, and because a failing assertion would skip the deletion. Deleting inside `Decode` is no better: it would rule out decoding the same file twice, and it would miss anything a decoder writes beside its input. Removing a whole folder takes such side files with it.

With concrete values, `Write(".pcm", "ACC 3<0>")` today returns something like the temp path followed by 32 hex digits and `.pcm`, and the file stays there. Under the new code the constructor makes a folder named with the 32 digits, `Write` returns `input1.pcm` inside it, and the folder goes when the case ends. A second call in the same test gives `input2` plus its extension. The extension stays the caller's choice, which matters since the decoders probably look at it.

For the missing file, today's path is the temp folder plus `missing.pcm`, and the outcome depends on what is lying around. The new path is the test's own folder plus `missing.pcm`. That folder is created empty under a fresh name and `NewPath` only hands out names starting with `input`, so the file is absent unless a decoder itself puts it there. The expected answer remains false.

To check that inputs survive, I keep the written bytes in a dictionary keyed by path. After the decoder has run, `AssertInputUnchanged` requires the file to exist and to hold the same bytes. The archive is saved by the zip library straight to a path, so `ConfPackage` reads the finished file back once and records that. Saving to a memory stream and passing the array to `Write` would be tidier, but it might change details of the archive layout, and I prefer to feed the decoder the same kind of file as before.

`Decode` runs this check for refusals as well as for accepted files, since a refused file belongs to the user just the same. The wrong-file case that calls `CanDecodePS2File` and `DecodePS2File` directly bypasses the helper, so it needs its own call. I expect every decoder only to read its input, but their sources still have to be checked against that; if one of them does write to it, the failure is a real finding and not a fault of the test.

Teardown needs some care. On Windows a decoder that still holds a handle makes `Directory.Delete` throw, and xUnit reports an exception from `Dispose` as a failure of the case. I choose to catch `IOException` and `UnauthorizedAccessException` there and leave the folder behind, because a case about decoded text should not change its verdict over a handle. The cost is that a leaked handle goes unreported. Making that a strict check would be a separate decision, and it would behave differently from one platform to another.

Separate folders have one side effect that I want to counter. In the shared temp folder, files for different decoders lie next to each other by accident; with one folder per case, most inputs are now alone. If a decoder picked up something from a neighbouring file, isolation would hide it. So one new case puts three formats in the same folder on purpose and decodes each of them in two passes, with a new decoder object each time. The expected values are the known results for those inputs: the `LUCMX6BL` reference, the element without its declaration, and the escaped `ACC 3&lt;0&gt;` text.

The configuration package deserves a similar case, because unpacking an archive is the likeliest place for leftovers. I decode a package with `Conf.pck` first, then one without it in the same folder, then the first again. The results must be `ATV6xx` with a single space, then null with an empty device type, then `ATV6xx` with a space once more. A decoder that unpacked beside its input and later found the old `Conf.pck` would accept the second package wrongly, and this order exposes it.

The folder handling also needs a check of its own, since silent cleanup can silently stop working. A case creates a second `DecoderTests` in a `using` block, writes a file through it, and confirms afterwards that this folder is gone while the running case's folder still exists. That pins both the removal and the separation. Because `Dispose` swallows I/O errors, this is the only place where a broken cleanup shows up as a failure.

What else has to follow is small. `Write`, `ConfPackage` and `Decode` stop being static because they use instance state; they are private, so only this class is affected. The opening comment speaks of files in the temp folder and describes what `Decode` does, so it has to mention the folder per test and the check on the input. The existing assertions on device types, texts and errors keep their expected values.

@@ -1,11 +1,14 @@
 /*
- * Builds decoder input files in the temp folder and checks what each decoder reports. The Decode
- * helper calls CanDecodePS2File first and calls DecodePS2File only when that accepts. TeSys U byte
+ * Builds decoder input files in a temp folder of each test's own, removed when the test ends, and
+ * checks what each decoder reports. One case checks the folder handling itself. The Decode helper
+ * calls CanDecodePS2File first, calls DecodePS2File only when that accepts, and then checks that
+ * the input file still holds the bytes it was written with. TeSys U byte
  * files come from the TeSysU builder, text files from the Write overloads, and the configuration
  * package from ConfPackage. Each case checks the device type given out and the returned text, or,
  * for a refused file, the null result and GetLastError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ionic.Zip;
@@ -15,27 +18,78 @@
 namespace Decoders.Tests
 {
     /// <summary>Each decoder as 024 DecoderHelper drives it: CanDecodePS2File, then DecodePS2File.</summary>
-    public class DecoderTests
+    public class DecoderTests : IDisposable
     {
-        private static string Write(string extension, byte[] data)
-        {
-            // A GUID in "N" form keeps each file name unique in the shared temp folder, and the
-            // test picks the extension.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        // xUnit builds one instance per fact and per InlineData row, so each case has this folder
+        // to itself.
+        private readonly string folder;
+
+        // The bytes each input file held when it was written, by path.
+        private readonly Dictionary<string, byte[]> written = new Dictionary<string, byte[]>();
+
+        private int fileCount;
+
+        public DecoderTests()
+        {
+            // A GUID in "N" form keeps the folder name unique in the shared temp folder.
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>Removes the input files, and anything a decoder left beside them.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A handle still open on Windows leaves the folder behind. That must not change
+                // the outcome of a case about decoded text.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private string NewPath(string extension)
+        {
+            // Numbered within the folder; the test picks the extension.
+            fileCount++;
+            return Path.Combine(folder, "input" + fileCount + extension);
+        }
+
+        private string Write(string extension, byte[] data)
+        {
+            string path = NewPath(extension);
             File.WriteAllBytes(path, data);
+            written.Add(path, data);
             return path;
         }
 
-        private static string Write(string extension, string text)
+        private string Write(string extension, string text)
         {
             return Write(extension, Encoding.UTF8.GetBytes(text));
         }
 
-        private static string Decode(IPS2FileDecoder decoder, string path, out string deviceType)
+        private void AssertInputUnchanged(string path)
+        {
+            // The files belong to the user: a decoder may read them, but not alter or remove them.
+            Assert.True(File.Exists(path), "The decoder removed its input file");
+            Assert.Equal(written[path], File.ReadAllBytes(path));
+        }
+
+        private string Decode(IPS2FileDecoder decoder, string path, out string deviceType)
         {
             // Null means a refusal at either step. deviceType keeps whatever CanDecodePS2File set,
             // even when it refuses.
-            return decoder.CanDecodePS2File(path, out deviceType) ? decoder.DecodePS2File(path) : null;
+            string output = decoder.CanDecodePS2File(path, out deviceType) ? decoder.DecodePS2File(path) : null;
+
+            // Holds for a refused file as well as for a decoded one.
+            AssertInputUnchanged(path);
+            return output;
         }
 
         // TeSys U: version word, then one 32-bit value per register of the register set (addresses 0, 1, 2, ...).
@@ -127,9 +181,11 @@
             Assert.True(string.IsNullOrEmpty(deviceType));
             Assert.Null(decoder.DecodePS2File(path));
             Assert.False(string.IsNullOrEmpty(decoder.GetLastError()));
-        }
-
-        private static string ConfPackage(bool withConfPck, int compatLength)
+            // This case does not go through Decode, so it checks the input itself.
+            AssertInputUnchanged(path);
+        }
+
+        private string ConfPackage(bool withConfPck, int compatLength)
         {
             byte[] compat = new byte[compatLength];
             // Bytes 27 and 28 exist only from length 29 on. With them set, the decoder reports
@@ -150,7 +206,7 @@
             pck.Write(new byte[] { 0, 0, 0, (byte)compat.Length }, 0, 4);
             pck.Write(compat, 0, compat.Length);
 
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cfg");
+            string path = NewPath(".cfg");
             using (ZipFile zip = new ZipFile())
             {
                 // Only the name of this entry differs between the accepted and refused cases.
@@ -160,6 +216,9 @@
                 zip.Save(path);
             }
 
+            // The zip library writes the file itself, so its bytes are read back for the record.
+            written.Add(path, File.ReadAllBytes(path));
+
             return path;
         }
 
@@ -178,6 +237,24 @@
             Assert.Null(Decode(new ATVProcessDecoder.ATVProcessDecoder(), ConfPackage(false, 29), out string deviceType));
             // Without Conf.pck the out value is an empty string, not null.
             Assert.Equal(string.Empty, deviceType);
+        }
+
+        [Fact]
+        public void ConfigurationPackagesInOneFolderDoNotMix()
+        {
+            string accepted = ConfPackage(true, 29);
+            string refused = ConfPackage(false, 29);
+
+            Assert.Equal(" ", Decode(new ATVProcessDecoder.ATVProcessDecoder(), accepted, out string deviceType));
+            Assert.Equal("ATV6xx", deviceType);
+
+            // A Conf.pck left over from the first package must not make this one pass.
+            Assert.Null(Decode(new ATVProcessDecoder.ATVProcessDecoder(), refused, out deviceType));
+            Assert.Equal(string.Empty, deviceType);
+
+            // Nor may the refusal spoil the package that was accepted before.
+            Assert.Equal(" ", Decode(new ATVProcessDecoder.ATVProcessDecoder(), accepted, out deviceType));
+            Assert.Equal("ATV6xx", deviceType);
         }
 
         [Fact]
@@ -189,7 +266,8 @@
             // The text is XML-escaped inside the ATV212 element. CRLF becomes Environment.NewLine
             // so the comparison holds on any platform.
             Assert.Equal("<!DOCTYPE PCSoftFileRecovery >\r\n<ATV212>ACC 3&lt;0&gt;</ATV212>".Replace("\r\n", Environment.NewLine), xml);
-            Assert.False(new ATV212PCSoftConfRecovery.ATV212PCSoftRecovery().CanDecodePS2File(Path.Combine(Path.GetTempPath(), "missing.pcm"), out deviceType));
+            // NewPath never gives out this name, so the file is missing from the test's folder.
+            Assert.False(new ATV212PCSoftConfRecovery.ATV212PCSoftRecovery().CanDecodePS2File(Path.Combine(folder, "missing.pcm"), out deviceType));
         }
 
         [Fact]
@@ -200,6 +278,48 @@
             Assert.Equal("TeSysT", deviceType);
             // The XML declaration is dropped, and the root element comes back unchanged.
             Assert.Equal("<TeSysT Version=\"1\"><Param Id=\"5\" /></TeSysT>", xml);
+        }
+
+        [Fact]
+        public void FilesInOneFolderDecodeTheSameEachTime()
+        {
+            byte[] data = TeSysU(0, 810);
+            Encoding.ASCII.GetBytes("LUCMX6BL").CopyTo(data, data.Length - 12);
+            string registerFile = Write(".UB2", data);
+            string xmlFile = Write(".psd", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<TeSysT Version=\"1\"><Param Id=\"5\" /></TeSysT>");
+            string textFile = Write(".pcm", "ACC 3<0>");
+
+            // The second pass finds the files as the first one left them, with whatever the
+            // decoders may have put beside them.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                string xml = Decode(new TeSysUPS2Decoder.TeSysUPS2FileDecoder(), registerFile, out string deviceType);
+                Assert.Contains("<ControlUnitReference>LUCMX6BL</ControlUnitReference>", xml);
+
+                xml = Decode(new TeSysTPS2Decoder.TeSysTPS2FileDecoder(), xmlFile, out deviceType);
+                Assert.Equal("TeSysT", deviceType);
+                Assert.Equal("<TeSysT Version=\"1\"><Param Id=\"5\" /></TeSysT>", xml);
+
+                xml = Decode(new ATV212PCSoftConfRecovery.ATV212PCSoftRecovery(), textFile, out deviceType);
+                Assert.Equal("ATV212", deviceType);
+                Assert.Equal("<!DOCTYPE PCSoftFileRecovery >" + Environment.NewLine + "<ATV212>ACC 3&lt;0&gt;</ATV212>", xml);
+            }
+        }
+
+        [Fact]
+        public void InputFolderIsRemovedWithItsFiles()
+        {
+            // Dispose swallows I/O errors, so a cleanup that stops working shows only here.
+            string path;
+            using (DecoderTests other = new DecoderTests())
+            {
+                path = other.Write(".psd", "<TeSysT />");
+                Assert.True(File.Exists(path));
+                Assert.NotEqual(folder, other.folder);
+            }
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            Assert.True(Directory.Exists(folder));
         }
 
         /// <summary>
